The image slot loses track of which stored files it owns when actions are combined. Uploading while an image URL is set drops the new image and queues it for deletion. Deleting an upload brings back the earlier image, yet saving can still delete that file. After a save, cancelling or deleting treats the saved image as an uncommitted upload. Saving must never delete the image the slot holds, and a save must settle the session. Cancelling must remove any unsaved upload, even one displaced by a URL, and abandon deferred deletions. Clearing the URL must not displace an image.

The slot keeps its deletion state in three fields: `_previousImageId`, the flag `_isNewFile` and the single id `_imageIdToDelete`. The flag does not say which file was uploaded; it only claims that whatever `ImageId` holds right now is new. That claim stops being true as soon as `ImageId` moves for another reason, and several paths move it. Each wrong result I can trace comes from that mismatch, from an id wrongly queued or left pending, or from state that outlives a save.

The most direct case is an upload while a URL is present. `UploadAsync` assigns `ImageId`, sets `_isNewFile` and calls `LoadAsync`, whose first step is `ImageUrl = null`. The setter treats any changed value as a replacement, including null, so it copies the new id into `_imageIdToDelete` and sets `ImageId` to null. The user has just uploaded a picture, and the slot now regards it as something to delete.

With values: the stored image is 5, the caller sets `ImageUrl` to some link, and the upload returns 9. Under the present lines the setter first stores 5 in `_imageIdToDelete`, then clearing the URL overwrites it with 9 and leaves `ImageId` null. `ApplyChangesAsync` deletes 5 because `_isNewFile` is true, and then deletes 9 as well. Under the new lines `ImageId` stays 9, only 5 is pending, and applying removes 5 alone.

The second case needs no URL. Starting from 5, the user deletes it, uploads 9 and then deletes 9. The present `DeleteAsync` puts `ImageId` back to 5, but `_imageIdToDelete` still holds 5 from the first delete. Applying therefore deletes the very file the slot has just restored. In the new version the revert takes 5 out of the pending set, so nothing is left to delete on apply.

The third problem is that `ApplyChangesAsync` resets nothing. After 5 is replaced by 9 and applied, `_isNewFile` is still true and `_previousImageId` is still 5. A later `CancelFileAsync` deletes 9, which is now the saved image. A later delete removes 9 from storage at once and reverts to 5, which the apply has already removed. A form that stays open after saving would run into this, and so would one that cancels while closing.

I replace the flag with `_uploadedImageId`, the id of the uncommitted upload, and the single pending id with a set, `_imageIdsToDelete`. One upload id is enough, because each new upload discards the earlier uncommitted one. The pending side needs more than one entry: with 5 stored, 9 uploaded and then a URL set, both 5 and 9 have to go on apply. Today that works only because `_previousImageId` acts as a hidden second entry.

A smaller fix would be to reorder `UploadAsync` so that the URL is cleared before `ImageId` is assigned. That repairs one path, but it leaves the setter treating a cleared URL as a replacement, and it does nothing for the revert or for the state after a save. I could also derive the deletion from `ImageId != _previousImageId`. I avoid that because the previous id is not necessarily the id the caller put in `ImageId`, so a difference between them does not prove that the user replaced anything.

In the `ImageUrl` setter, only a non-empty value now displaces the image. This matches `CanDelete`, which already treats a null or empty URL as no URL. A caller that sets a real link, as the archive item form does with its external link, still gets the current image queued and `ImageId` set to null. The visible difference is that assigning null or an empty string no longer discards an id. The comment in `LoadAsync` describes the old side effect, so it has to change too.

`ApplyChangesAsync` now works through the pending set and skips the id that `ImageId` currently holds. The skip is a second safeguard, for instance when a caller assigns an id back after it was queued. Once the deletions finish, I clear the set and the upload id. If a deletion throws, that state remains, so another apply can try again; `DeleteInternalAsync` does nothing for a file whose model is not found, so repeating an id is harmless.

The previous id also has to move forward on apply, but not unconditionally. If nothing was uploaded and the previous image was not queued, `_previousImageId` must stay as it is, because it may hold an id even when `ImageId` is null. Overwriting it with null in that state would make a later upload leave the old file behind. So I assign `ImageId` to it only when there was an upload or when the previous image was among the pending ids.

`CancelFileAsync` currently looks at `ImageId`, so an upload displaced by a URL is never removed: with 9 uploaded and then a link set, `ImageId` is null and 9 stays in storage. The new version deletes `_uploadedImageId` wherever `ImageId` points. It also empties the pending set, so that an apply after a cancel cannot carry out a deletion the user has abandoned. `ImageId` keeps its value on cancel, as it does today, because reverting it would probably trigger the callers' change handlers while the form closes.

Some callers start the cancellation with `Forget()`, so other code can run while the deletion is still in progress. For that reason `DiscardUploadAsync` copies the id and clears the field before its first await. A second cancel then has nothing to do, and an upload tracked later is not wiped by the earlier call when it resumes. In `DeleteAsync` I clear the upload id straight after the storage call, so a failing reload cannot leave the restored image marked as new.

The public members keep their signatures, and the ordinary sequences keep their results: uploading 9 over 5 and applying deletes 5, while cancelling deletes 9. One thing still has to be checked in the edit forms, namely that they apply only once the save has succeeded. After an apply, a cancel no longer removes the upload, which is the intended meaning, but a form that applies before a save that then fails would leave the new file in storage.

Tests should use a fake storage that records deletions and run whole sequences against it. The important ones are uploading with a URL set and then applying, deleting the stored image, uploading, deleting the upload and applying, and applying followed by a cancel or a delete. Others should cover uploading, setting a URL and cancelling, and cancelling followed by applying. Each should assert both the final `ImageId` and the exact ids deleted, because the present faults show up as a mismatch between those two.

@@ -1,9 +1,10 @@
 /*
  * Manages one image slot, such as a logo, in an edit form. Uploads go to storage at once, but
  * deleting an image that existed beforehand is deferred. _previousImageId holds the image found at
- * initialisation, _isNewFile marks ImageId as uploaded in this session, and _imageIdToDelete holds
- * a stored image cleared by delete or by setting ImageUrl. ApplyChangesAsync performs the deferred
- * deletions, while CancelFileAsync removes the session's upload. ImageId changes raise
+ * initialisation or left by the last apply, _uploadedImageId holds the upload that is not yet
+ * applied, and _imageIdsToDelete holds the images replaced by an upload, a delete or a URL.
+ * ApplyChangesAsync performs the deferred deletions and settles the session, while CancelFileAsync
+ * removes the session's upload and drops the deferred deletions. ImageId changes raise
  * ImageIdChanged, and deletes notify the parent held in ParentViewModel. Callers set the source
  * and image id, initialise, then apply or cancel.
  */
@@ -30,11 +31,11 @@
     private WeakReferenceEx<IUploadImageParent>? _parentViewModel;
     private long? _imageId;
     private bool _showDeleteButton;
-    private bool _isNewFile;
-    private long? _imageIdToDelete;
+    private long? _uploadedImageId;
+    private readonly HashSet<long> _imageIdsToDelete = [];
     /// <summary>
-    /// The stored image at initialisation: restored when a fresh upload is deleted, and removed on
-    /// apply once an upload replaced it.
+    /// The stored image at initialisation or after the last apply: restored when a fresh upload is
+    /// deleted, and removed on apply once an upload replaced it.
     /// </summary>
     private long? _previousImageId;
     private string? _imageUrl;
@@ -85,11 +86,11 @@
         get => _imageUrl;
         set
         {
-            if (SetProperty(() => ImageUrl, ref _imageUrl, value))
+            if (SetProperty(() => ImageUrl, ref _imageUrl, value) && !string.IsNullOrEmpty(value))
             {
                 // A URL takes the place of the stored image, so the current id becomes pending
-                // deletion; when ImageId is already null, any earlier pending id is kept.
-                _imageIdToDelete = ImageId ?? _imageIdToDelete;
+                // deletion. Clearing the URL displaces nothing.
+                MarkForDeletion(ImageId);
                 ImageId = null;
             }
         }
@@ -138,8 +139,8 @@
 
     public void Clear()
     {
-        _isNewFile = false;
-        _imageIdToDelete = null;
+        _uploadedImageId = null;
+        _imageIdsToDelete.Clear();
         // The field is written directly, so neither a property change nor ImageIdChanged is raised
         // here.
         _imageId = null;
@@ -149,35 +150,31 @@
 
     public async Task ApplyChangesAsync()
     {
-        // The earlier image is deleted only when a new upload replaced it in this session.
-        if (_previousImageId is not null && _isNewFile)
-        {
-            await DeleteInternalAsync(_previousImageId.Value);
-        }
-
-        if (_imageIdToDelete is not null)
-        {
-            await DeleteInternalAsync(_imageIdToDelete.Value);
-        }
+        // The image the slot currently holds is never deleted, even if it was marked earlier.
+        var imageIds = _imageIdsToDelete.Where(id => id != ImageId).ToList();
+        foreach (var imageId in imageIds)
+        {
+            await DeleteInternalAsync(imageId);
+        }
+
+        // The previous image can exist while ImageId is null, so it is replaced only when this
+        // session uploaded a file or gave the previous image up.
+        if (_uploadedImageId is not null
+            || (_previousImageId is not null && _imageIdsToDelete.Contains(_previousImageId.Value)))
+        {
+            _previousImageId = ImageId;
+        }
+
+        _uploadedImageId = null;
+        _imageIdsToDelete.Clear();
     }
 
     public async Task CancelFileAsync()
     {
         // Only a file uploaded in this session is removed; an image that existed before is left
-        // alone.
-        if (!_isNewFile)
-        {
-            return;
-        }
-
-        if (ImageId is not null)
-        {
-            var file = await _fileStorageService.LoadFileModel(ImageId);
-            if (file is not null)
-            {
-                await _fileStorageService.Delete(file);
-            }
-        }
+        // alone, so its deferred deletion is dropped as well.
+        _imageIdsToDelete.Clear();
+        await DiscardUploadAsync();
     }
 
     protected override async Task<bool> InitializeInternal()
@@ -208,8 +205,7 @@
 
     private async Task<bool> LoadAsync(long? imageId)
     {
-        // This goes through the ImageUrl setter: when a URL was set, ImageId is also moved to
-        // pending deletion and set to null.
+        // A loaded image takes the place of the URL; clearing the URL leaves ImageId as it is.
         ImageUrl = null;
 
         // The stream is disposed after decoding, which OnLoad no longer needs.
@@ -234,23 +230,30 @@
     {
         ImageUrl = null;
 
-        if (_isNewFile)
+        if (_uploadedImageId is { } uploadedImageId)
         {
             // A fresh upload is removed from storage at once and the slot reverts; for example,
             // previous 5, upload 9: file 9 is deleted, ImageId becomes 5 and image 5 is reloaded.
-            await _fileStorageService.Delete(new FileModel { Id = ImageId }).ShowLoading(Wait);
+            await _fileStorageService.Delete(new FileModel { Id = uploadedImageId }).ShowLoading(Wait);
+
+            _uploadedImageId = null;
+            _imageIdsToDelete.Remove(uploadedImageId);
+
+            // The restored image is in use again, so it must survive the next apply.
+            if (_previousImageId is not null)
+            {
+                _imageIdsToDelete.Remove(_previousImageId.Value);
+            }
 
             ImageId = _previousImageId;
 
             await LoadAsync(ImageId);
-
-            _isNewFile = false;
         }
         else
         {
             // For a pre-existing image only the id is recorded, and ApplyChangesAsync deletes it
             // later.
-            _imageIdToDelete = ImageId ?? _imageIdToDelete;
+            MarkForDeletion(ImageId);
             ImageId = null;
             Image = null;
         }
@@ -281,16 +284,36 @@
 
             // A second upload in the same session discards the first at once, since that file was
             // never committed.
-            if (_isNewFile && ImageId is not null)
-            {
-                await DeleteInternalAsync(ImageId.Value);
-            }
+            await DiscardUploadAsync();
 
             ImageId = newImageId;
-            _isNewFile = true;
+            _uploadedImageId = newImageId;
+            MarkForDeletion(_previousImageId);
 
             await LoadAsync(newImageId);
         }
+    }
+
+    private void MarkForDeletion(long? imageId)
+    {
+        if (imageId is not null)
+        {
+            _imageIdsToDelete.Add(imageId.Value);
+        }
+    }
+
+    private async Task DiscardUploadAsync()
+    {
+        if (_uploadedImageId is not { } uploadedImageId)
+        {
+            return;
+        }
+
+        // The state is cleared before awaiting, because callers may not wait for a cancellation.
+        _uploadedImageId = null;
+        _imageIdsToDelete.Remove(uploadedImageId);
+
+        await DeleteInternalAsync(uploadedImageId);
     }
 
     private async Task<Stream> GetStreamAsync(long? imageId)
